The processor test only feeds histories whose newest sample is the one game present in the recent samples. Nothing checks that the current game and its average follow whichever game the newest sample belongs to, leaving out other games, padding and old samples.

Today `ProcessorAveragesTheCurrentGameAndEachMinute` builds a history in which "Game" is the newest sample. It asserts that `CurrentGame` is "Game" and that `CurrentGameAverageFps` is 60. That history also holds an "Other" sample at 500, but "Game" is the only game among the newest samples. So the assertions pass just as well if `CheckCurrentAverage` always averaged "Game", or averaged whichever game has the most samples. The comment above the call describes the rule as "only the newest sample's game within its last 10 minutes counts; padding does not". Nothing pins that rule down when another game is the newest.

I want a second, separate case rather than more lines in the existing one. The existing case goes on to call `CheckContinuity`, which may replace `lists`, and the per-minute steps read from its result. Reshaping that history would disturb the per-minute assertions. A new `[Fact]` only needs `CheckCurrentAverage` and the two static results.

The new history puts "Other" 120 newest, then "Game" 60 three seconds back and "N/A" -1 padding. The older list holds "Other" 80 seventy seconds back and "Other" 40 eleven minutes back. Under the documented rule the current game is "Other" and its average is (120 + 80) / 2 = 100. Each wrong reading gives a different number. Letting "Game" in gives 86.67. Letting the padding in gives about 66.3. Keeping the 40 from eleven minutes back gives 80. A rule that always tracks "Game" would report "Game" and 60. So the one expected value of 100 covers all four ways to go wrong.

This test also reads the processor's static members. The header comment says that "that test" shares this state with anything else calling the processor in the same process, which becomes false with two such tests. I am rewording it to say that those tests share the state with each other as well. Both tests are in the same class, so xUnit runs them one after the other and they do not race. Each one starts by calling `CheckCurrentAverage`, which probably overwrites both values before they are read.

@@ -2,8 +2,9 @@
  * Exercises the server's overlay side and its network announcement. Most tests start a copy of the
  * server through ServerProcess with a fixed sensors text. They talk to it over the IPC remoting
  * channel or a ComputerHub hub connection, then inspect the files it writes into its own folder.
- * FPSRecordProcessor is instead called in-process and its results are read back from its static
- * members, so that test shares that state with anything else in the same process calling it. The
+ * FPSRecordProcessor is instead called in-process by two tests and its results are read back from
+ * its static members, so those tests share that state with each other and with anything else in the
+ * same process calling it. The
  * two announcement tests build veth pairs and a second network namespace with the ip tool, listen
  * there from a thread moved in by setns, and remove what they built in finally.
  */
@@ -155,6 +156,24 @@
             Assert.Equal(90, lists[0][0].RawFPS);
         }
 
+        [Fact]
+        public void ProcessorFollowsTheGameOfTheNewestSample()
+        {
+            DateTime now = DateTime.Now;
+            // The newest sample is "Other", so a newer "Game" sample in between is left out too.
+            var lists = new List<List<FPSDataEntity>>
+            {
+                new List<FPSDataEntity> { Sample("Other", 120, now), Sample("Game", 60, now.AddSeconds(-3)), Sample("N/A", -1, now.AddSeconds(-6)) },
+                new List<FPSDataEntity> { Sample("Other", 80, now.AddSeconds(-70)), Sample("Other", 40, now.AddMinutes(-11)) }
+            };
+
+            FPSRecordProcessor.CheckCurrentAverage(lists);
+            Assert.Equal("Other", FPSRecordProcessor.CurrentGame);
+            // 120 and 80 average 100. The "Game" 60 would pull it to 86.67, the padding to about
+            // 66.3, and the 40 from 11 minutes back to 80.
+            Assert.Equal(100, FPSRecordProcessor.CurrentGameAverageFps);
+        }
+
         [ServerFact]
         public void DumpIsWrittenThroughTheHubAndAtAStartWithDump()
         {
